The vertex buffers for tessellated solids are sized from counts stored on the object: the triangle count for faces, the edge count for edges, and the count the caller passes in for per-material meshes. They are then filled from whatever the surfaces actually hold. When the two disagree, building a solid either fails with an index-out-of-range error or draws stray primitives from zeroed vertices at the origin. An object with no triangles also asks Direct3D for an empty buffer. Buffers should always match the geometry that is really written, and an empty solid should fail cleanly.

CreateFaces starts by copying TObj.mCntTriangles into mCntTriangles. From that number it sizes the vertex buffer at 84 bytes per triangle, the locked range, and the managed PositionNormalColored array at three entries per triangle. It then walks every SolidTesselSurface and every SolidTriangle in it, writing three vertices per triangle with no bound check. The comment above the array already admits the weakness: the stored count has to equal the real number of triangles across all surfaces, and more triangles overrun the array. Nothing in the method enforces that. It simply trusts a field that was filled somewhere else.

CreateEdges has the same shape, and the risk there is higher. mCntEdges comes from Math.Abs(TObj.mCntEdges), but a side is only emitted when its flag (f12, f23, f31) is false. In the edge-drawing display modes, Create calls TObj.SetRoundEdges(0.866) just before CreateEdges for non-sharp objects and for three filter numbers. That call changes which sides count as visible. If SetRoundEdges also keeps mCntEdges in step, the numbers agree. If it does not, the array no longer matches the flags. Either way, the buffer size rests on a value the loop never checks.

SolidSurface.CreateMeshEachMat repeats the pattern with the count passed in by its caller. SolidSurfaceObj hands it cntTriangles[i] for matItems[i]. The method multiplies that by three, sizes a 24-byte-per-vertex buffer, and then writes every triangle of every surface whose mMaterialItem equals matItem. A caller whose per-material tally is off by one breaks the same way.

Each mismatch can fail in two ways. With too few counted primitives, the vertex index runs past the array, and the .NET bounds check throws IndexOutOfRangeException in the middle of building, while the buffer is still locked. With too many, the tail of the array stays zeroed. WriteRange in CreateEdges writes the whole array, and DrawPrimitives asks for the stored count. That produces zero-length lines and degenerate triangles at the origin. In FaceObj the faces additionally carry the flat face color. So I want the count to be derived, not trusted.

There is also the empty case. CreateEdges already returns false when its count is zero, so mVtcEdges stays null and DrawEdges skips it. CreateFaces has no such guard. A solid with zero triangles would request a zero-byte VertexBuffer, which Direct3D 9 probably rejects with an invalid-call error that SharpDX turns into an exception. CreateMeshEachMat has the same gap for a material with no triangles.

My fix is to count before allocating, in each of the three builders. CreateFaces walks mSurfaces and their mArray once, adds one per triangle into mCntTriangles, and returns false when the total is zero. After that, the buffer, the lock, the array and the write all use the number that the fill loop will actually produce. The existing comment claiming that the stream receives exactly three vertices per counted triangle becomes strictly true.

CreateEdges does the same pre-pass, but it tests the three flags exactly as the emission loop does, adding one line per unflagged side. Because the count pass runs after any SetRoundEdges call made by Create, it sees the flags as they will be used. The existing zero check and its comment stay as they are. The count is now real, so a solid with every side flagged gets no edge buffer and DrawEdges draws nothing.

CreateMeshEachMat counts the triangles of the surfaces whose mMaterialItem equals matItem, stores that in the public mCntTriangles, and returns false if there are none. The count parameter stays in the signature, so the call in SolidSurfaceObj compiles unchanged. The method simply stops relying on it, and the doc comment has to say so. A caller that already passes the right number gets the same buffer as before. The caller already branches on the boolean result, so returning false for an empty material fits the path it has, and that mesh is probably just not kept.

I considered the alternative the code seems to suggest: keep the stored counts and add a bounds check inside the fill loops, stopping when the array is full. That hides the symptom in one direction only. Triangles beyond the count would be silently dropped from the picture, and a surplus count would still draw zeroed primitives. Another option is to allocate a generous array and write only vtxcnt entries. That still leaves the DrawPrimitives count out of step unless I also reassign it afterwards, and the buffer size must be known before Lock anyway. Counting first is one extra cheap pass over data that is already in memory, and it keeps buffer size, write length and draw count identical by construction.

I also thought about replacing the loops with a Count property on mArray. I do not know that its type exposes one. The file only ever enumerates it with foreach, so I stay with foreach. The iteration variable goes unused in the triangle tally, which is harmless. Create itself barely changes. Its check of TObj.mCntEdges < 0 still decides whether to skip edges, so the sign convention on the stored value keeps its meaning. Only the magnitude stops mattering. The one comment there that talks about "a zero edge count" is reworded to describe the fully flagged case, because that is what now leads to faces only. In wireframe mode, Create returns whatever CreateEdges returns, so a solid with no visible sides now reports false. That is the same as before whenever the stored count was zero.

Here is an example. Take a solid whose mCntTriangles says 10 while its surfaces hold 12 triangles. Today the array has 30 entries, the write at index 30 throws, and the 840-byte buffer is left locked. With the count derived, mCntTriangles becomes 12, the array has 36 entries, the buffer is 1008 bytes, and DrawPrimitives draws 12 triangles. Now take edges where TObj.mCntEdges is 5 but only 3 sides are unflagged after SetRoundEdges. Today the array holds 10 vertices, 4 of them zero, and DrawEdges asks for 5 lines, two of them degenerate at the origin. Afterwards mCntEdges is 3, the buffer is 96 bytes, and 3 lines are drawn.

The visible effects for callers are these. FaceObj.Create in texture mode returns false for a solid without triangles instead of throwing. The public SolidSurface.mCntTriangles holds the real triangle count for its material. CreateMeshEachMat returns false for a material with no triangles. For consistent input, every buffer, byte size and draw call is the same as today.

A test should build a SolidTesselObj whose stored triangle and edge counts deliberately disagree with its surfaces, both above and below the real numbers. It should check that creation succeeds, that mCntTriangles and mCntEdges equal the enumerated totals, and that a solid with all sides flagged yields no edge buffer. It should also check that an empty solid makes Create return false in texture mode, and that CreateMeshEachMat with a matItem no surface uses returns false and leaves mSurfaceMesh null.

@@ -88,8 +88,8 @@
                         {
                             TObj.SetRoundEdges(0.866);
                         } // Gerundetes Objekt oder nicht scharfe Kanten anzeigen
-                        // The result of CreateEdges is ignored, so a zero edge count still returns
-                        // true with faces only.
+                        // The result of CreateEdges is ignored, so a solid whose triangle sides
+                        // are all flagged still returns true with faces only.
                         CreateEdges(TObj);
                         return true;
                     }
@@ -104,13 +104,25 @@
 
         private bool CreateFaces(SolidTesselObj TObj)
         {
-            mCntTriangles = TObj.mCntTriangles;
+            // The triangles are counted from the surfaces themselves instead of taken from
+            // TObj.mCntTriangles, so a stale stored count can neither overrun the array nor
+            // leave zeroed triangles at its end to be drawn.
+            mCntTriangles = 0;
+            foreach (SolidTesselSurface A in TObj.mSurfaces)
+            {
+                foreach (SolidTriangle B in A.mArray)
+                {
+                    mCntTriangles += 1;
+                }
+            }
+            // A solid without triangles gets no buffer, since an empty vertex buffer cannot be
+            // created; mVtcFaces stays null so Draw draws nothing.
+            if (mCntTriangles == 0) return false;
             // 84 bytes per triangle is three PositionNormalColored vertices of 28 bytes each:
             // three position floats, three normal floats and a 4-byte color.
             mVtcFaces = new VertexBuffer(mParentDevice.device, mCntTriangles * 84, Usage.WriteOnly, PositionNormalColored.Format, Pool.Managed);
             DataStream oDS = mVtcFaces.Lock(0, mCntTriangles * 84, LockFlags.None);
-            // Sized from TObj.mCntTriangles, so that count must equal the triangles across all
-            // surfaces; more triangles overrun the array.
+            // Sized from the counted triangles, so the fill loop below writes every entry.
             PositionNormalColored[] vertices = new PositionNormalColored[mCntTriangles * 3];
             RawColor4 FaceColor = mParentDevice.mMaterials[(int)mMaterialItem].mMaterial.Ambient;
             // Ambient channels are truncated to int and passed to the three-argument FromArgb,
@@ -167,7 +179,19 @@
 
         private bool CreateEdges(SolidTesselObj TObj)
         {
-            mCntEdges = Math.Abs(TObj.mCntEdges);
+            // Every side whose flag is false becomes one line. The lines are counted from the
+            // flags as they stand now, after any SetRoundEdges call, instead of taken from
+            // TObj.mCntEdges, whose sign only tells Create whether to build edges at all.
+            mCntEdges = 0;
+            foreach (SolidTesselSurface A in TObj.mSurfaces)
+            {
+                foreach (SolidTriangle B in A.mArray)
+                {
+                    if (!B.f12) mCntEdges += 1;
+                    if (!B.f23) mCntEdges += 1;
+                    if (!B.f31) mCntEdges += 1;
+                }
+            }
             // A zero count returns false before any buffer is made, leaving mVtcEdges null so
             // DrawEdges draws nothing.
             if (mCntEdges == 0) return false;
@@ -197,9 +221,8 @@
             {
                 foreach (SolidTriangle B in A.mArray)
                 {
-                    // A side is emitted only when its flag is false, as two vertices. So mCntEdges
-                    // must equal the number of unflagged sides across all triangles, or the array
-                    // is overrun or ends in zeroed entries.
+                    // A side is emitted only when its flag is false, as two vertices, under the
+                    // same flags as the count taken above, so the array is filled exactly.
                     if (!B.f12)
                     {
                         vertices[vtxcnt].X = B.v1.fX;
@@ -313,14 +336,31 @@
         }
 
         /// <summary>
-        /// count is a triangle count that must equal the triangles in surfaces whose material
-        /// equals matItem. It becomes a vertex count, so 10 triangles give 30 vertices and a
-        /// 720-byte buffer at 24 bytes per position-plus-normal vertex.
+        /// count is kept for existing callers but no longer sizes the buffer: the triangles in
+        /// surfaces whose material equals matItem are counted here and stored in mCntTriangles.
+        /// That count becomes a vertex count, so 10 triangles give 30 vertices and a 720-byte
+        /// buffer at 24 bytes per position-plus-normal vertex. A material without triangles
+        /// returns false and creates no buffer.
         /// </summary>
         public bool CreateMeshEachMat(Device device, int matItem, int count, SolidTesselObj TObj)
         {
             mMaterialItem = matItem;
+            // The passed count is replaced by the triangles actually found for matItem, so a
+            // wrong tally from the caller can neither overrun the array nor leave zeroed
+            // triangles in the buffer.
+            count = 0;
+            foreach (SolidTesselSurface A in TObj.mSurfaces)
+            {
+                if (A.mMaterialItem == matItem)
+                {
+                    foreach (SolidTriangle B in A.mArray)
+                    {
+                        count += 1;
+                    }
+                }
+            }
             mCntTriangles = count;
+            if (count == 0) return false;
             count *= 3;
 
             mSurfaceMesh = new VertexBuffer(device, count * 24, Usage.WriteOnly, PositionNormal.Format, Pool.Managed);
